In Move mode the shot aim and the landing marker can drift apart. When the marker sits exactly on the ball, sideways input swings the shot angle although the marker stays where it is. Centred input, with both axes at zero, still pushes the marker forward and turns it. The aim should turn only together with the marker, and centred input should change neither, so the drop spot and aim stay trustworthy.

MovePositionObject turns each axis of the input into an amount for the frame: a translation from position.y and a rotation from position.x. The rotation is then divided by the ground distance between marker and ball and used twice, once to rotate the marker around ballPos and once to advance the ball's ShotAngle. The comment at the second use states the intent, that the aim stays on the marker, and that only holds while both uses see the same angle.

They do not at zero distance. The division and the RotateAround call sit under a check that distance is above zero, but the ShotAngle addition comes after it unconditionally, so it picks up the raw, undivided amount. Suppose a frame makes rotationSpeed times Time.deltaTime equal 20 and the input is (1, 0). With the marker on the ball, the marker is not turned, yet ShotAngle grows by 20 on that call and on every similar one after it. With the marker 40 units away the same input gives 0.5 degrees to both, which is right.

The second cause is Mathf.Sign, which returns 1 for an argument of 0. Input (0, 0) therefore produces a full positive translation and a full positive rotation. The axis selection that follows is meant to keep only the stronger axis, but two zeros have no stronger one, so both amounts get through. In the frame above, at 40 units, a centred input moves the marker forward and adds 0.5 degrees to marker and aim. Whether the sender ever delivers an exact zero still has to be checked, but the method should not depend on that.

I start both amounts at zero and fill each one only when its axis is non-zero, and I clear rotationAmount when distance is not above zero. An early return for centred input is tempting, but it would also skip assigning EstimatedLandingPoint, and I want that to keep following the marker on every call. Moving the ShotAngle addition inside the distance check would also work, but it would put that assignment ahead of the landing point and skip it when there is no turn; I cannot rule out that the setter does more than store a number, so I leave it in place and let it add 0. With the new lines, (1, 0) on the ball leaves ShotAngle unchanged, (0, 0) yields zero for both amounts, and (1, 0) at 40 units still gives 0.5 to both.

Equal non-zero axes below 0.5, such as (0.3, 0.3), still move and turn together; I keep that and only make the comment say so. Since distance is measured before the translation, a diagonal input from the ball's own position first moves the marker out, and turning can start on the next call once there is a distance. Tests should pin sideways input at zero distance, centred input away from the ball, and a normal sideways step where marker and ShotAngle turn by the same angle.

@@ -431,12 +431,21 @@
 		float   distance   = toPos.magnitude;
 		float horizontalAxisAbs = Mathf.Abs (position.x);
 		float verticalAxisAbs   = Mathf.Abs (position.y);
-		float translateAmount   = translateSpeed * Mathf.Sign (position.y) * Time.deltaTime;
-		float rotationAmount    = rotationSpeed  * Mathf.Sign (position.x) * Time.deltaTime;
+		float translateAmount   = 0;
+		float rotationAmount    = 0;
+
+		// Mathf.Sign returns 1 for 0, so an axis at rest is skipped here. Otherwise centred input
+		// would move the marker forward and turn it.
+		if (position.y != 0) {
+			translateAmount = translateSpeed * Mathf.Sign (position.y) * Time.deltaTime;
+		}
+		if (position.x != 0) {
+			rotationAmount = rotationSpeed * Mathf.Sign (position.x) * Time.deltaTime;
+		}
 
 		// When either axis is under 0.5, only the stronger axis acts: input (0.3, 0.9) moves
 		// forward without turning. When both axes are 0.5 or more, the marker moves and turns
-		// together.
+		// together. Equal axes have no stronger one, so both act there too.
 		if (horizontalAxisAbs < buttonCenterSensibility.x 
 			|| verticalAxisAbs < buttonCenterSensibility.y) {
 			if (horizontalAxisAbs > verticalAxisAbs) {
@@ -450,15 +459,20 @@
 		holeTr.position += (holeTr.forward * translateAmount);
 		
 		// A marker at zero ground distance from the ball is not turned, which avoids dividing by
-		// zero.
-		if (distance > 0 && rotationAmount != 0) {
+		// zero. The amount is cleared in that case, because the shot angle below uses it as well.
+		if (distance > 0) {
 			rotationAmount /= distance;
+		} else {
+			rotationAmount = 0;
+		}
+		if (rotationAmount != 0) {
 			holeTr.RotateAround (ballPos, Vector3.up, rotationAmount);
 		}
 		
 		// The player's estimated landing point follows the marker, and the grid redraws from it.
 		this.GetPlayer ().EstimatedLandingPoint = holeTr.position;
-		// The shot angle follows the same rotation, so the aim stays on the marker.
+		// The shot angle follows the same rotation, so the aim stays on the marker. When the
+		// marker was not turned, the amount is 0 and the aim stays put too.
 		this.GetGolfBall ().ShotAngle += rotationAmount;
 		
 		this.controller.HeightGrid.OnUpdateEstimatedLandingPoint (this.GetPlayer ());
